ListControlData exposes ListedItemsCount, but nothing keeps it in step with ListedItems. Replacing the collection, or adding, removing or clearing items inside it, leaves the count at whatever it was before, which is 0 unless some code sets it by hand. Anything bound to the count, and the "TOTAL" line of the CSV export, can therefore report a number that does not match the list. The count should always follow the current collection: on replacement, on every change inside it, when the collection is set to null, and after the object is deserialized.

Today ListedItemsCount is a notifying property with an internal setter and a comment that says it plainly: nothing in this class updates it when ListedItems changes. The ListedItems setter compares references, stores the new collection and raises PropertyChanged for "ListedItems", and that is all. Changes inside the ObservableCollection raise its own CollectionChanged, and nobody in this class listens to it.

The effect is easy to show. A fresh instance gets a collection of three rooms assigned to ListedItems. Under the present lines ListedItems.Count is 3 while ListedItemsCount stays 0, and no PropertyChanged for "ListedItemsCount" is raised. Adding a fourth room gives Count 4 and ListedItemsCount still 0. The CSV export in the core service writes "TOTAL;" followed by ListedItemsCount, so unless some core code sets the count by hand before exporting, it probably writes "TOTAL;0" for a list that visibly has rows. The WPF controls can't set the count themselves, because the setter is internal to the core assembly. Whether any core code does set it still has to be checked, but the class should not depend on that.

The fix belongs in this class, because only this class knows when its collection is swapped. I want the count derived from the collection in two situations. The first is when ListedItems is replaced. The second is when the current collection raises CollectionChanged. For the second I subscribe to the collection's CollectionChanged and keep that subscription tied to whichever collection is current. The setter detaches the handler from the old collection, stores the new one, attaches to it, raises "ListedItems" as before and then syncs the count.

The code offers a couple of other routes. I could turn ListedItemsCount into a computed getter returning listedItems?.Count ?? 0. That drops the internal setter, which core code may rely on, and a computed getter still raises nothing when items are added, so a binding would not refresh. I could also have the handler do arithmetic per action, adding NewItems.Count or subtracting OldItems.Count. That invites drift the moment one event is missed or a Reset arrives, because Reset carries no item lists. Reading Count from the collection each time is simpler and cannot drift. The setter already returns early when the value is unchanged, so a Replace or Move that leaves the number alone raises nothing.

For that reason the handler does not switch on the action at all. Every CollectionChanged leads to the same sync call, and the equality check in the ListedItemsCount setter filters out the events that don't change the number. Clear arrives as Reset and takes the count to 0. Add and Remove move it by one. Replace and Move leave it where it is and stay silent.

Detaching matters for two reasons. If the old collection kept the handler, a later Add on it would still run the sync for a collection that is no longer the listed one. It would also keep this object reachable from a collection the caller may still hold elsewhere. The attach helper removes the handler before adding it. That way attaching twice to the same collection can never double the subscription, which matters for the deserialization path below. Both helpers ignore null, so assigning null to ListedItems detaches the old collection and the sync sets the count to 0.

Notification order is a small design choice. The setter raises "ListedItems" first and then lets the sync raise "ListedItemsCount" if the number changed. A listener that reacts to the new collection therefore sees the collection before the count, and by the time the count notification arrives both values are consistent. The early return for an identical reference stays exactly as it is. Reassigning the same collection still raises nothing and does not re-subscribe.

ListedItemsCount keeps its internal setter, so any core code that assigns it still compiles and still notifies. Its comment becomes false, though, and has to say something different: the value set by hand lasts only until the collection is next replaced or changed. That is the intended behaviour. A count that disagrees with the items is exactly the bug.

Serialization needs a thought because the class already cares about it. The PropertyChanged backing field is marked NonSerialized so that subscribers are not dragged into a formatter's output. The collection's own CollectionChanged field is probably marked the same way in the framework. After deserialization, then, the collection comes back without our handler and the count would silently stop following it again. I add an OnDeserialized callback that re-attaches to listedItems and re-syncs the count. Formatters that honour that attribute call it, and others simply never do, which costs nothing. The new import for System.Runtime.Serialization covers OnDeserialized and StreamingContext, and System.Collections.Specialized covers NotifyCollectionChangedEventArgs. The summary on the PropertyChanged event gains a sentence noting that the collection listener is restored after deserialization rather than serialized. The header comment gains a sentence stating that ListedItemsCount follows ListedItems.

Existing callers keep working. The views that create the data with an object initializer assign properties through the normal setters. If one of them sets ListedItems there, the handler is attached at construction. The controls that set IsListedSelectAll, CheckedListedItems, DisplayMessage and the rest touch none of this. The test that iterates ListedItems reads the same collection as before. The one difference a caller notices is the purpose of the task: ListedItemsCount now reports the real number and raises PropertyChanged when that number moves.

Thread affinity does not change. CollectionChanged fires on whichever thread modifies the collection, and the count notification then fires on that same thread. That is the same thread a binding would already see the collection change on, so nothing new is introduced there.

With the new lines, the earlier example goes like this. Assigning the three-room collection raises "ListedItems", then raises "ListedItemsCount" with the value 3. Adding a room makes it 4 with one notification. Replacing the room at index 0 fires CollectionChanged, but the count stays 4 and nothing is raised for it. Clear gives 0. Assigning null afterwards leaves the count at 0 and raises only "ListedItems". If a second collection with two items is assigned and the first one is modified later, the count stays at 2.

A test should pin down that assignment sets the count and raises "ListedItemsCount" exactly once after "ListedItems". It should check that Add, Remove and Clear move the count and notify, that Replace and Move raise nothing for the count, and that setting ListedItems to null gives 0. It should check that changes to a previously assigned collection no longer affect the count. It should also check that reassigning the same instance raises nothing and does not make a later Add notify twice. A round trip through a formatter that honours OnDeserialized, followed by an Add, should show the count still following.

@@ -3,13 +3,17 @@
  * select-all state, progress value and maximum, and a status message. Most setters return early
  * when the new value equals the stored one; otherwise they store it and raise PropertyChanged
  * under the property's own name. The plain auto-properties, such as ShowItemNumbers and
- * CheckedListedIds, raise nothing when set.
+ * CheckedListedIds, raise nothing when set. ListedItemsCount follows the number of items in
+ * ListedItems, both when the collection is replaced and when items are added to, removed from
+ * or cleared out of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using MelriZa.Abstractions.Interfaces.Model.Data.List;
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
 using MelriZa.Model.Tree;
@@ -69,22 +73,27 @@
         set
         {
             // Only replacing the whole collection notifies through this property; changes inside
-            // it raise the collection's own CollectionChanged instead.
+            // it raise the collection's own CollectionChanged instead, which this class listens to
+            // so that ListedItemsCount stays in step with the items.
             if (Equals(listedItems, value))
             {
                 return;
             }
 
+            DetachListedItems(listedItems);
             listedItems = value;
-            RaisePropertyChanged();
+            AttachListedItems(listedItems);
+            RaisePropertyChanged();
+            SyncListedItemsCount();
         }
     }
 
     public int ListedItemsCount
     {
         get => listedItemsCount;
-        // Only code in this assembly can set this, and nothing in this class updates it when
-        // ListedItems changes.
+        // Only code in this assembly can set this directly. The class also sets it whenever
+        // ListedItems is replaced or its contents change, so a value set by hand lasts only until
+        // the next such change.
         internal set
         {
             if (listedItemsCount == value)
@@ -247,12 +256,62 @@
     private bool shouldAssignPropertyValueToSelected;
 
     #endregion
+
+    #region ListedItems Tracking
+
+    /// <summary>
+    /// Subscribes to the collection so that adding, removing or clearing items updates
+    /// ListedItemsCount. A null collection is ignored.
+    /// </summary>
+    private void AttachListedItems(ObservableCollection<T> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // Removing first keeps the handler from being attached twice to the same collection,
+        // for instance when deserialization attaches it again.
+        items.CollectionChanged -= OnListedItemsCollectionChanged;
+        items.CollectionChanged += OnListedItemsCollectionChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to a collection that is no longer the listed one, so that changes to it
+    /// neither alter ListedItemsCount nor keep this object reachable from the old collection.
+    /// </summary>
+    private void DetachListedItems(ObservableCollection<T> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        items.CollectionChanged -= OnListedItemsCollectionChanged;
+    }
+
+    /// <summary>
+    /// Every change re-reads the count. Add, Remove and Reset (as raised by Clear) move it;
+    /// Replace and Move leave it as it is, and the ListedItemsCount setter then raises nothing.
+    /// </summary>
+    private void OnListedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        SyncListedItemsCount();
+
+    /// <summary>
+    /// Sets ListedItemsCount to the number of items in ListedItems, or 0 when there is no
+    /// collection. Through the setter this notifies only when the number actually differs.
+    /// </summary>
+    private void SyncListedItemsCount() => ListedItemsCount = listedItems?.Count ?? 0;
+
+    #endregion
     
     #region RaisePropertyChanged
 
     /// <summary>
     /// The attribute targets the event's compiler-generated backing field, so subscribed handlers
-    /// are left out when a formatter that honours NonSerialized serializes the object.
+    /// are left out when a formatter that honours NonSerialized serializes the object. The
+    /// listener on ListedItems is not carried along either; it is attached again after
+    /// deserialization.
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
@@ -265,4 +324,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eventArgs!));
 
     #endregion
+
+    #region Serialization
+
+    /// <summary>
+    /// Event subscriptions do not survive serialization, so a deserialized object listens to its
+    /// collection again and takes its count from it.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        AttachListedItems(listedItems);
+        SyncListedItemsCount();
+    }
+
+    #endregion
 }
